The player can be flagged as facing one of the registered "disable fog in direction" transforms, and the tooltip promises the fog is then minimised. Nothing acts on that flag, so volumetric fog still fills interiors seen from outside. The volumetric fog should fade toward a configurable low alpha while the player faces one.

HandleDisableFogInDirection runs a view and distance test against the registered transforms every 0.3 seconds and stores the result in isFacingDisableFogInDirection. Nothing in HandleTimeOfDay reads that flag. Once initialized, the volumetric alpha always chases targetStormAlpha with Mathf.Lerp(volumetricFog.alpha, targetStormAlpha, deltaTime * 10). The detection therefore has no visible effect, and an open doorway looked at from outside shows the same thick fog as the open terrain. OutdoorStorm sets that storm alpha, so while a storm is running the doorway is at its foggiest.

The least intrusive fix is to change the alpha target inside the existing initialized branch rather than add a separate fade. The same per-call Lerp, at the same deltaTime * 10 rate, then moves toward a different value while the player faces a transform. When the player turns away it moves back toward targetStormAlpha, with no extra state to reset. The first pass after a scene load still snaps alpha from the preset, which keeps InitializeFog's behaviour unchanged. I make the low value a public field defaulting to 0 so a scene can keep a thin haze instead of clearing it completely. I also require doDisableFogInDirection alongside the facing flag, so a stale true can never take effect unless transforms were registered. The dynamic fog alpha is still written from the presets on every call that blends the dynamic fog, and I leave it that way; only the volumetric fog is affected.

The flag only updates if something calls HandleDisableFogInDirection. That is probably the same caller that drives HandleTimeOfDay each frame, which still has to be checked. The comment above the alpha branch has to mention the new target. A test should register a transform in front of the player, mark it faced, and check that alpha falls below targetStormAlpha after a HandleTimeOfDay call with initialized true. It should also check that alpha returns toward targetStormAlpha once the player no longer faces it.

Take deltaTime 0.02, alpha 0.87 and the default storm target 0.87, with the player facing a transform. Today alpha stays at 0.87. With the change, one call gives Lerp(0.87, 0, 0.2) = 0.696, and the next gives about 0.557. Not facing, the result is 0.87 as before.

@@ -30,6 +30,11 @@
 	/// </summary>
 	float disableFogInDirectionDistance = 24.0f;
 	bool doDisableFogInDirection;
+	/// <summary>
+	/// Volumetric fog alpha that HandleTimeOfDay eases toward, once initialized, while the player
+	/// faces one of the disableFogInDirection transforms.
+	/// </summary>
+	public float DisabledInDirectionFogAlpha = 0.0f;
 
 	public ParticleSystem.VelocityOverLifetimeModule PlayerAmbientDustParticleVelocityOverLifetime;
 	
@@ -426,7 +431,8 @@
 				volumetricFog.height = Mathf.Lerp(fromSetting.presetSetting.height, toSetting.presetSetting.height, deltaValue);
 				volumetricFog.baselineHeight = Mathf.Lerp(fromSetting.presetSetting.baselineHeight, toSetting.presetSetting.baselineHeight, deltaValue);
 				// Uses the current initialized flag: on the first pass after a scene load, alpha
-				// and falloff come from the presets; afterwards alpha chases targetStormAlpha and
+				// and falloff come from the presets; afterwards alpha chases targetStormAlpha, or
+				// DisabledInDirectionFogAlpha while facing a disableFogInDirection transform, and
 				// falloff blends toward targetDistanceFallOff.
 				if (!initialized)
 				{
@@ -435,7 +441,10 @@
 				}
 				else
 				{
-					volumetricFog.alpha = Mathf.Lerp(volumetricFog.alpha, targetStormAlpha, deltaTime * 10);
+					float alphaTarget = targetStormAlpha;
+					if (doDisableFogInDirection && isFacingDisableFogInDirection)
+						alphaTarget = DisabledInDirectionFogAlpha;
+					volumetricFog.alpha = Mathf.Lerp(volumetricFog.alpha, alphaTarget, deltaTime * 10);
 					volumetricFog.distanceFallOff = Mathf.Lerp(fromSetting.presetSetting.distanceFallOff, targetDistanceFallOff, deltaValue * 10.0f);
 				}
 				debugCounter += Time.deltaTime;
